When a scanned product has a quantity above one, the detail rows after the first should carry the barcodes that follow the scanned one. That breaks for a long all-digit barcode that does not fit a 64-bit number: the later rows do not continue the scanned sequence and can be stored with codes unrelated to the goods. Later rows should continue the sequence for digit barcodes of any length, keeping leading zeros and the prefix. Where a barcode contains anything but the digits 0 to 9, including a sign or decimal point, later rows should have no barcode.

AddRow turns one scanned product into a row per unit. The first row takes the barcode as entered, and every later row is meant to get the next code up. To do that, the present code asks IsNumeric whether the barcode is a number, parses the trimmed text into a long, adds i - 1, and pads the result to the length of the trimmed barcode. The prefix in BarCodeFix goes in front.

The weak point is that the result of long.TryParse is thrown away. When parsing fails, num is set to 0 and the code carries on as if 0 had been scanned. A barcode of twenty digits is enough to cause this, because a long tops out at 9223372036854775807, which has nineteen. IsNumeric probably accepts such a string, since it is a number in the ordinary sense, though what it accepts still has to be checked. If it refuses the string, the later rows get no barcode at all, which is also not the sequence the user expects.

Take barcode 12345678901234567890 with quantity 3. The first row is right. If the numeric test passes, rows two and three start from 0 and come out as 00000000000000000001 and 00000000000000000002, padded to twenty characters so that they look plausible. Another product scanned with a twenty-digit barcode would produce those same two codes. With the new lines the rows get 12345678901234567891 and 12345678901234567892. The ordinary case does not move: 0098 with quantity 3 still gives 0099 and 0100.

The smallest remedy would be to check what TryParse returns and leave the barcode empty on failure. That stops the false codes, but it gives up on a barcode that can perfectly well be counted. Moving from long to decimal only pushes the limit to about twenty-eight digits and brings decimal points into play. I prefer to add the offset to the digits themselves, from the right with a carry, as one does on paper. The length then stops mattering, leading zeros survive without any padding, and no further library is needed.

The carry has to be allowed to run off the left end. Barcode 99 with quantity 2 gives 100 for the second row today, because PadLeft never shortens a string, and the new arithmetic puts the remaining carry in front to give the same 100. The offset can also be larger than nine, so the carry may hold several digits at once; dividing the sum by ten at each position deals with that, and whatever is left at the end is written out whole. The top of the long range is covered too: 9223372036854775807 parses today, but adding one to it cannot give the next code in a long, whereas digit by digit it becomes 9223372036854775808.

The same routine decides whether counting is possible, so the answer no longer hangs on what IsNumeric makes of a string. Anything outside 0 to 9 gives null, and the row is left without a barcode, as the existing comment already promises for codes that are not numeric. This is a visible difference for a few odd inputs. If -0098 passes the numeric test today, the second row becomes 00-97, and 12.5 falls into the same failed parse as the long codes and yields 0001. Neither is a usable barcode, so an empty one is the more honest result.

An empty or blank barcode needs its own guard, because a loop over no characters would otherwise succeed and return the carry alone. Returning null for an empty string keeps the rows free of a lone prefix or an invented number. The first row's branch stays as it is, so the scanned text is still taken exactly as entered there, while later rows count from the trimmed text as they do now.

A test should pin down 0098, 99 and the twenty-digit code at quantities above one, along with the boundary at 9223372036854775807, each with a prefix in BarCodeFix. It should also cover a code with a letter, one with a sign, one with a decimal point and an empty one, expecting no barcode on the later rows. One case with a quantity above ten is worth having, so that an offset of more than one digit is exercised.

@@ -4,7 +4,8 @@
  * the current OrderItem into the header fields when the form is not creating a new order.
  * LoadDefaultData configures the grid and lookup combos, RefreshGrid rebuilds the grid view when
  * notified of a change, and AddRow expands one scanned product into individual detail rows. Header
- * and rows share the DetailItems list, which is rebound to gcMain after each change.
+ * and rows share the DetailItems list, which is rebound to gcMain after each change. Barcodes of
+ * the rows after the first are counted up digit by digit, so their length is not limited.
  */
 using System;
 using System.Windows.Forms;
@@ -169,6 +170,24 @@
                 LoadCombobox();
             }
         }
+        // Adds offset to a barcode made of the digits 0 to 9 and keeps its leading zeros. Returns
+        // null when the barcode is empty or holds any other character.
+        private static string CountUpBarCode(string code, int offset)
+        {
+            if (code.Length == 0) { return null; }
+            char[] digits = code.ToCharArray();
+            // Working on the characters avoids the range limit of the numeric types.
+            for (int pos = digits.Length - 1; pos >= 0; pos--)
+            {
+                if (digits[pos] < '0' || digits[pos] > '9') { return null; }
+                int sum = digits[pos] - '0' + offset;
+                digits[pos] = (char)('0' + sum % 10);
+                offset = sum / 10;
+            }
+            // A carry left over makes the code longer, e.g. "99" is followed by "100".
+            string carry = offset > 0 ? offset.ToString() : string.Empty;
+            return carry + new string(digits);
+        }
         private void AddRow(OrderDataEventArgs e)
         {
             // Cap on the total number of detail rows in the order, not on rows added per call.
@@ -182,9 +201,8 @@
                 MessageBox.Show("未找到产品信息。");
                 return;
             }
-            // The trimmed barcode length is the pad width, so generated codes keep any leading
-            // zeros.
-            int len = prod.BarCode.ObjToString().Trim().Length;
+            // Rows after the first count up from the trimmed barcode.
+            string startCode = prod.BarCode.ObjToString().Trim();
             // Each unit becomes its own row with quantity 1, so a quantity of 3 yields three rows.
             for (int i = 1; i <= prod.Quantity; i++)
             {
@@ -212,21 +230,19 @@
                 item.ProduceDt = prod.ProduceDt;
                 item.ExpirationDate = prod.ExpirationDate;
                 // The first row takes the barcode as entered, after BarCodeFix. Later rows count
-                // up from it when it is numeric, and get no barcode otherwise.
+                // up from it when it is all digits, and get no barcode otherwise.
                 if (i == 1 && prod.BarCode.HasValue())
                 {
                     item.BarCode = prod.BarCodeFix + prod.BarCode;
                 }
-                else if (prod.BarCode.ObjToString().IsNumeric())
-                {
+                else
+                {
+                    // With barcode "0098" and quantity 3, rows two and three get "0099" and
+                    // "0100".
+                    string nextCode = CountUpBarCode(startCode, i - 1);
+                    if (nextCode != null)
                     {
-                        long num;
-                        long.TryParse(prod.BarCode.ObjToString().Trim(), out num);
-                        // With barcode "0098" and quantity 3, rows two and three get 99 and 100,
-                        // padded to "0099" and "0100".
-                        num += i - 1;
-                        string sd = num.ToString().PadLeft(len, '0');
-                        item.BarCode = prod.BarCodeFix + sd;
+                        item.BarCode = prod.BarCodeFix + nextCode;
                     }
                 }
                 item.DetailsRemark = prod.Remark;
